Let the player's stats be tuned as a whole. Today the builder offers max health, run pace, base storage and base respawn time, but the limits around them are fixed numbers. The low-health warning sits at 25 whatever the maximum, and pace stops at 20 even for a faster run. The head hit bonus, temperature limits and the poison and heat warnings cannot be set at all.

Make these adjustable, with the low-health point and top pace following max health and run pace. A host must be able to tune every variant of the player before setup builds. Untuned players keep today's values.

PlayerStatsBuilder already presents itself as something to configure: MaxHealth, RunPace, BaseStorage and BaseRespawnTime are public fields with defaults, and Build reads them. The rest of the numbers that shape a player are literals inside Build, so the configurable part covers only half of what a host would want to change for a harder or gentler game.

The worse half of the problem is that two of those literals depend on fields that can change. The low-health screen effect is set up with an upper bound of 25, which is a quarter of the default MaxHealth of 100 but has no tie to it. The pace stat starts from RunPace and is then given a maximum velocity of 20, which is twice the default of 10 but again stands alone. Change the field and the literal stays behind.

Take MaxHealth set to 40. At present the health effect's band still runs from 0 to 25, so the warning appears with more than sixty percent of the health left. With MaxHealth at 20 the whole range lies inside the band and the warning would never go away. Going the other way, at 400 the player is down to about six percent before the screen says anything. Expressed as a share of the maximum, the bound becomes 10, 5 and 100 for those three cases, and it is still 25 for the default.

Pace behaves the same way. With RunPace at 25, the present line passes a base of 25 and a cap of 20, and the cap probably wins, so the setting silently does less than it says. As a multiple of RunPace the cap becomes 50 there and remains 20 for a RunPace of 10. Any speed effect on top of the base then keeps the same relative headroom at every pace.

I prefer a share and a factor to plain absolute fields for these two. An absolute low-health field with a default of 25 would be adjustable, but everyone who changes MaxHealth would have to remember to change it as well, which is exactly the trap that exists now. The other numbers have no natural parent among the fields, so they become ordinary values: the bonus on a head hit, the limits of body and external temperature, and the points at which poison and heat show on the screen.

Both temperature stats use a symmetric range, from minus 100 to 100, so one field each is enough and Build negates it for the lower side. Separate minimum and maximum fields would allow a lopsided range, but nothing in these lines wants one, and two fields that can contradict each other are a worse interface than one that cannot.

The head hit needs care in its wording. The present comment says that a weapon's head hit counts double, and the value passed to the multiplier is 1, so the number is what gets added and not the whole factor. I name the field as a bonus and say in its summary that 1 doubles the damage and 0 leaves a head hit like any other. The comment in Build then has to say that the default doubles, because a tuned value need not.

The three screen warnings each have a level as well as a point where they start. Health uses 0.25 inside its band and 1 outside it, while poison and heat use 1. I expose the level inside the band for all three, since a host that moves a warning will likely want to set how strong it is. The value 1 that health returns to outside the band stays fixed: it probably stands for the normal screen, which is not a matter of taste.

Fields alone do not finish the job. The component is added inside PlayerBody, and its only use there is to be handed to EntityStats, so a host has no moment at which to set anything before the player is complete. Reaching into the finished prefabs afterwards would work only for someone who finds every variant and treats them all alike. That matters because the server keeps the health while the owner's client shows the warning, so a tuned maximum on one and a default on the other would disagree.

So the setup gets one public callback, TunePlayerStats, which PlayerBody calls with each new builder. Since every variant passes through PlayerBody, the same adjustment reaches all of them without the host knowing how many there are. I call it directly after the builder is added and before EntityStats exists, so whatever EntityStats does when it is attached, the builder already holds its final values.

The alternative is a parameter on GameSetup.Build. The host program and several tests call it with a single bool, and an optional argument would have to be carried through to the player's part of the setup for the sake of one component. A static member on a static class fits how this setup is already shaped and leaves those calls as they are. Its cost is that it survives from one build to the next, so a test that sets it has to put it back to null when it finishes, and I would do that in a finally block.

A server and its clients are separate processes, and the callback makes the variants agree only within one of them. Both sides have to run the same tuning. That already holds for the four fields there are today, since they are compiled defaults, so I leave it as the host's responsibility and do not try to send the values over the network.

I do not clamp the new fields. A TopPaceFactor below 1 would cap the run itself, and a HeatWarning above ExternalTemperatureLimit would keep the heat effect from ever starting; both follow from what the numbers mean, and the existing fields are not checked either. A LowHealthShare of 1 keeps the warning on all the time, which is odd but honest.

The first thing a test should pin down is that the defaults come out unchanged: 100 times 0.25 is exactly 25 and 10 times 2 is exactly 20 in floats, so no rounding creeps in. Next, a callback that sets MaxHealth to 40 should give a warning at 10 and none at 11, on a client where such effects run. A RunPace of 25 should come through as 25. Last, the callback should be seen to run for the server's, the owner's and the proxies' variant, each with its own builder, and a build without a callback should behave as it does now.

@@ -130,6 +130,12 @@
 
     private static readonly int[] GearSlots = { 8, 9, 10, 11, 12, 13, 14 };
 
+    /// <summary>
+    /// Adjusts the player's stats; set it before Build. It runs once for each of the server's, the
+    /// owner's and the proxies' variants, so that all of them agree on the limits.
+    /// </summary>
+    public static System.Action<PlayerStatsBuilder> TunePlayerStats;
+
     private static void PlayerAudio(GameObject player)
     {
         PlayerAudioManager audio = player.AddComponent<PlayerAudioManager>();
@@ -168,9 +174,14 @@
         Beard(body.transform);
         Backpack(body.transform);
 
-        player.AddComponent<PlayerStatsBuilder>();
+        // Tuned before the stats exist, so they only ever see the final values.
+        PlayerStatsBuilder builder = player.AddComponent<PlayerStatsBuilder>();
+        if (TunePlayerStats != null)
+        {
+            TunePlayerStats(builder);
+        }
         EntityStats stats = player.AddComponent<EntityStats>();
-        stats.Builder = player.GetComponent<PlayerStatsBuilder>();
+        stats.Builder = builder;
         // The player's stats (time alive, respawn cool-down, zones' drains) tick on their own.
         stats.TickSelf = true;
         player.AddComponent<CharacterController>().center = Vector3.up;
@@ -268,17 +279,67 @@
     public float BaseStorage = 25f;
     public float BaseRespawnTime = 5f;
 
+    /// <summary>
+    /// The share of MaxHealth up to which the screen shows low health.
+    /// </summary>
+    public float LowHealthShare = 0.25f;
+
+    /// <summary>
+    /// The health effect's level while health is low; it is 1 otherwise.
+    /// </summary>
+    public float LowHealthLevel = 0.25f;
+
+    /// <summary>
+    /// The fastest pace the player can reach, as a multiple of RunPace.
+    /// </summary>
+    public float TopPaceFactor = 2f;
+
+    /// <summary>
+    /// What a weapon's head hit adds to its damage: 1 doubles it, 0 makes it a hit like any other.
+    /// </summary>
+    public float HeadHitBonus = 1f;
+
+    /// <summary>
+    /// How far the body temperature can move from 0, to either side.
+    /// </summary>
+    public float BodyTemperatureLimit = 100f;
+
+    /// <summary>
+    /// How far the temperature around the player can move from 0, to either side.
+    /// </summary>
+    public float ExternalTemperatureLimit = 100f;
+
+    /// <summary>
+    /// The toxin taken in per second from which the screen shows poison.
+    /// </summary>
+    public float PoisonWarning = 0.01f;
+
+    /// <summary>
+    /// The poison effect's level while it shows.
+    /// </summary>
+    public float PoisonLevel = 1f;
+
+    /// <summary>
+    /// The external temperature from which the screen shows heat.
+    /// </summary>
+    public float HeatWarning = 10f;
+
+    /// <summary>
+    /// The heat effect's level while it shows.
+    /// </summary>
+    public float HeatLevel = 1f;
+
     public override void Build(EntityStats entity)
     {
         entity.AddFluidEffect(EEntityFluidEffectType.Health, new StandardEntityFluidEffect(MaxHealth, 0f).MaxValue(MaxHealth).MinValue(0f).AddEventTrigger(
             new FluidEventTriggerDefinition().SetupStartEvent(EEntityEventType.Die, null).SetHighPriority().SetupMaxValue(0f))
-            .AddEventTrigger(Ambient(EAmbientEffect.Health, 0f, 25f, 0.25f, 1f)));
+            .AddEventTrigger(Ambient(EAmbientEffect.Health, 0f, MaxHealth * LowHealthShare, LowHealthLevel, 1f)));
         entity.AddFluidEffect(EEntityFluidEffectType.Damage, new EntityFluidEffectProxy(EEntityFluidEffectType.Health, true).RaiseEventOnImpact(EEntityEventType.Damaged));
         entity.AddFluidEffect(EEntityFluidEffectType.RadialDamageProxy, new EntityFluidEffectProxy(EEntityFluidEffectType.Damage, true));
         entity.AddFluidEffect(EEntityFluidEffectType.DamageProxyBody, new EntityFluidEffectProxy(EEntityFluidEffectType.Damage, true));
-        // A weapon's head hit counts double.
+        // A weapon's head hit adds its bonus to the damage; by default it counts double.
         EntityFluidEffectProxy head = new EntityFluidEffectProxy(EEntityFluidEffectType.Damage, true);
-        head.AddImpactMultiplier(entity, 1f);
+        head.AddImpactMultiplier(entity, HeadHitBonus);
         entity.AddFluidEffectHitboxBound(EEntityFluidEffectType.DamageProxyHead, head, EHitboxItem.Head, EEntityFluidEffectType.Damage);
         // A weapon also hits with PlayerToCreatureDamage, which its impact multiplier cancels; the fall
         // out of the world applies it pure (no multipliers), so that reaches Health.
@@ -287,15 +348,19 @@
         entity.AddFluidEffect(EEntityFluidEffectType.PlayerToCreatureDamage, creatureHit);
         entity.AddFluidEffect(EEntityFluidEffectType.CreatureToPlayerDamage, new EntityFluidEffectProxy(EEntityFluidEffectType.Damage, true));
         entity.AddFluidEffect(EEntityFluidEffectType.FallDamageProxy, new EntityFluidEffectProxy(EEntityFluidEffectType.Damage, true));
-        entity.AddFluidEffect(EEntityFluidEffectType.BodyTemperature, new StandardEntityFluidEffect(0f, 0f).MaxValue(100f).MinValue(-100f));
+        entity.AddFluidEffect(EEntityFluidEffectType.BodyTemperature, new StandardEntityFluidEffect(0f, 0f)
+            .MaxValue(BodyTemperatureLimit).MinValue(-BodyTemperatureLimit));
         // The toxin taken in per second while in a poison zone.
         entity.AddFluidEffect(EEntityFluidEffectType.Toxin, new StandardEntityFluidEffect(0f, 0f).VelocityStat().MinVelocity(0f)
-            .AddEventTrigger(Ambient(EAmbientEffect.Poison, 0.01f, float.MaxValue, 1f)));
+            .AddEventTrigger(Ambient(EAmbientEffect.Poison, PoisonWarning, float.MaxValue, PoisonLevel)));
         // The heat around the player (a fire, a sandstorm's heart) shows on the screen.
-        entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0f, 0f).VelocityStat().MaxVelocity(100f).MinVelocity(-100f)
-            .AddEventTrigger(Ambient(EAmbientEffect.Heat, 10f, float.MaxValue, 1f)));
+        entity.AddFluidEffect(EEntityFluidEffectType.ExternalTemperature, new StandardEntityFluidEffect(0f, 0f).VelocityStat()
+            .MaxVelocity(ExternalTemperatureLimit).MinVelocity(-ExternalTemperatureLimit)
+            .AddEventTrigger(Ambient(EAmbientEffect.Heat, HeatWarning, float.MaxValue, HeatLevel)));
         entity.AddFluidEffect(EEntityFluidEffectType.Speed, new StandardEntityFluidEffect(0f, 0f).MinValue(0f));
-        entity.AddFluidEffect(EEntityFluidEffectType.Pace, new StandardEntityFluidEffect(0f, RunPace).VelocityStat().MinVelocity(0f).MaxVelocity(20f));
+        // The cap follows the run, so a faster run keeps its headroom.
+        entity.AddFluidEffect(EEntityFluidEffectType.Pace, new StandardEntityFluidEffect(0f, RunPace).VelocityStat()
+            .MinVelocity(0f).MaxVelocity(RunPace * TopPaceFactor));
         entity.AddFluidEffect(EEntityFluidEffectType.StorageCapacity, new StandardEntityFluidEffect(BaseStorage, 0f).MinValue(BaseStorage));
         entity.AddFluidEffect(EEntityFluidEffectType.TimeAlive, new StandardEntityFluidEffect(0f, 1f));
         entity.AddFluidEffect(EEntityFluidEffectType.Infamy, new StandardEntityFluidEffect(0f, 0f).MinValue(0f).SetResetOnSpawn(false));
